Navigation requests reach the main window by three routes: live messages from Core, requests Core sends before the window exists, and the command line. Each route applies its own rules. A request that arrives while the window is being set up can be lost. The Updates rule is skipped for the command line. A minimized start with view-at-boot turned off quits even after Core or the command line has asked for a page. All routes should follow one rule for which keys navigate. No request may be lost during startup, and a request for the window should keep the app open.

Today, navigation gets to the window in three unrelated ways. HandleIpcMessage runs on the listener thread. It reads MainWindow and, if the window exists, queues a closure on its DispatcherQueue that brings the window forward, navigates unless the payload is empty or equals NavigationKeys.Updates, and brings it forward again. If MainWindow is null, the payload goes into _pendingNav. At the end of OnLaunched, a loop over the command line executes NavigateCommand for the first Navigate argument that has a value after it. After that, _pendingNav is applied if it is non-empty and not Updates, and then cleared.

The first problem is a real race. The write to _pendingNav and the final check of _pendingNav run on different threads with nothing ordering them. Suppose the listener thread reads MainWindow while it is still null. The UI thread then assigns MainWindow, runs the rest of OnLaunched and finds _pendingNav null. Only after that does the listener thread store its payload. Nothing ever reads it again, so the request is silently lost. There is no lock or volatile access around either side. The comment that says MainWindow's assignment is "the point from which HandleIpcMessage stops parking navigations" describes the intent, but it is not a guarantee.

The second problem is inconsistency. The IPC paths filter the Updates key and empty keys, but the command-line loop does not. With arguments [exe, Navigate, Updates], the app currently executes NavigateCommand with "Updates". The same key from Core only brings the window forward. A rule that the code states so explicitly for Core should not depend on which route the request took.

The third problem is the quiet minimized exit. When the app is launched with --minimized and StartWithWindowsViewAtBoot is false, it disposes everything and kills the process. It does this even if Core has already sent a Navigate, which is parked in _pendingNav at that point. A Navigate from Core is a request to bring the window forward, as the live path shows, because it calls BringToFront whatever the key. Dropping that request along with the process is wrong. The same applies to an explicit Navigate argument on the command line.

I want a single hand-off with three states held under one lock. In Parking, a request replaces _pendingNav, so the latest one still wins as documented. In Ready, the request is queued on the window's DispatcherQueue. In Closed, it is dropped. The transition from Parking to Ready happens in one locked step that also takes and clears the parked value. Any message that races with launch is therefore either returned by that step or sees Ready and is queued on the window. It cannot fall between them.

I considered keeping the null check on MainWindow and simply wrapping the existing read and write in a lock. That does not close the gap. MainWindow is assigned well before the final check, and messages that see a non-null MainWindow in that interval are queued to a window whose launch code has not finished yet. Their order relative to the command-line navigation then depends on dispatcher timing. An explicit state that turns Ready only after the command-line navigation has been applied keeps the documented order, where the command line goes first and a pending Core request wins. It also makes the order deterministic. I also considered a concurrent collection, but that would change the "only the latest is kept" semantics for no benefit.

The key rule and the double BringToFront move into one place that every route uses. The filter treats an empty key or the Updates key, compared case-insensitively, as non-navigating. The window is still brought forward in both cases. The command-line scan becomes a small function with the same matching rule as today: it starts at index 1, requires an exact match on IpcMessageKinds.Navigate, and requires a following value. It returns that value instead of executing it in place. I compute it near the top of OnLaunched, so that the minimized decision can see it before any window exists.

The minimized decision becomes part of the hand-off too. Its condition keeps launchedMinimized and !viewAtBoot. It adds that there is no command-line navigation and that a locked try-close succeeds. The try-close returns false when something is parked. Otherwise it switches the state to Closed in the same lock, so the decision and the refusal of later requests happen together. Because the condition short-circuits, the state only changes when the app really is about to quit. A request that arrives after Closed is dropped. That matches what happened before, since the process was killed with the value still in memory.

The window's Closed handler also closes the hand-off before it disposes the listener. Today a Navigate that slips in while the window is closing would enqueue BringToFront and NavigateCommand against a closed window. With the state set to Closed first, such a message is dropped. CompleteNavigationHandOff also respects Closed, in case the window closes before the hand-off runs, although in practice that cannot happen synchronously inside OnLaunched.

Take the first example. The command line is [exe, Navigate, Updates] and Core sends nothing. Currently the app calls NavigateCommand.Execute("Updates"). With the new lines the command-line navigation goes through the shared rule, so the window is brought forward twice and no page change happens, exactly as a Core Navigate with Updates behaves. For [exe, Navigate, Settings], both versions navigate to Settings.

Take the second example. The app is started with [exe, --minimized], StartWithWindowsViewAtBoot is false, and during host start Core sends Navigate with payload "X". Currently _pendingNav becomes "X", the condition launchedMinimized && !viewAtBoot is true, and the process is killed, so "X" is never shown. With the new lines, the try-close sees the parked "X" and returns false. The app goes on to create the window, and the hand-off returns "X", which is applied after the command line. The same start with nothing parked and no Navigate argument still exits exactly as before, with the same two-second stop and hard kill.

There are a few more edge cases. Two early Core messages, "A" and then "B", still leave only "B". A parked Updates payload used to be skipped entirely at the end of launch. Now it goes through the shared routine, which only calls BringToFront on a window that was just activated and brought forward, so nothing visible changes. A command-line "P" combined with a parked Core "Q" still ends on "Q". Messages after the hand-off behave as the old live path did: they are queued on the DispatcherQueue with the same BringToFront, filter and BringToFront sequence. The Lifecycle Show and AppState branches are untouched.

Several comments have to follow the change. The header says the navigation is parked "before the window exists", but now it is parked until the hand-off. The comment on the minimized condition must list the new requirement. The MainWindow assignment comment no longer marks the point where parking stops. The _pendingNav summary must say it is guarded. The index-0 remark moves with the scan.

A test should pin down three things. First, a Navigate delivered between MainWindow's assignment and the hand-off is applied exactly once and after the command-line navigation. Second, the quiet minimized exit is refused when either a parked Core request or a command-line Navigate exists, and still happens when neither does. Third, the command-line Updates key brings the window forward without calling NavigateCommand. Requests after close should be shown to be dropped rather than dispatched.

@@ -4,8 +4,10 @@
  * later process exits in OnLaunched without doing its own setup. The first instance opens an IPC
  * listener, starts the core process and the host together, loads settings, and then either shuts
  * down or shows the main window. Core messages can forward app state, kill the process, or
- * navigate. A navigation that arrives before the window exists is parked in _pendingNav and
- * applied at the end of launch.
+ * navigate. Every navigation, whether from Core or from the command line, follows one key rule.
+ * A navigation that arrives before the window is ready is parked in _pendingNav and handed over
+ * under a lock at the end of launch, so none is lost to a race with startup. A minimized launch
+ * that would otherwise quit stays open when a navigation asks for the window.
  */
 using System;
 using System.IO;
@@ -134,10 +136,27 @@
         private static MelvotroIpcListener? _ipcListener;
         private static IHost? _launchHost;
         /// <summary>
-        /// Only the latest early Navigate payload is kept: two messages before the window exists
-        /// leave just the second one.
+        /// Only the latest early Navigate payload is kept: two messages before the window is ready
+        /// leave just the second one. Read and written only under NavGate.
         /// </summary>
         private static string? _pendingNav;
+        /// <summary>
+        /// Guards _pendingNav and _navState, so the listener thread and the UI thread agree on
+        /// whether a navigation is parked, delivered to the window, or dropped.
+        /// </summary>
+        private static readonly object NavGate = new();
+        /// <summary>
+        /// Parking until OnLaunched hands pending navigation over to the window, Ready while the
+        /// window accepts navigation directly, and Closed once the process is on its way out.
+        /// </summary>
+        private static NavHandOffState _navState = NavHandOffState.Parking;
+
+        private enum NavHandOffState
+        {
+            Parking,
+            Ready,
+            Closed,
+        }
 
         public App()
         {
@@ -192,23 +211,122 @@
 
             if (kind == IpcMessageKinds.Navigate)
             {
-                var window = MainWindow;
-                if (window is not null)
-                {
-                    window.DispatcherQueue?.TryEnqueue(() =>
-                    {
-                        window.BringToFront();
-                        // The Updates key still brings the window forward but never navigates; the
-                        // second BringToFront reasserts focus after the page change.
-                        if (!string.IsNullOrEmpty(payload) && !string.Equals(payload, NavigationKeys.Updates, StringComparison.OrdinalIgnoreCase))
-                            window.ViewModel.NavigateCommand.Execute(payload);
-                        window.BringToFront();
-                    });
-                }
-                else
-                {
-                    _pendingNav = payload;
-                }
+                RequestNavigation(payload);
+            }
+        }
+
+        // ─── Navigation Hand-off ──────────────────────────────
+
+        /// <summary>
+        /// The Updates key, like an empty key, still brings the window forward but never
+        /// navigates. Every navigation source goes through this rule.
+        /// </summary>
+        private static bool IsNavigableKey(string? key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && !string.Equals(key, NavigationKeys.Updates, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs on the window's UI thread. The second BringToFront reasserts focus after the page
+        /// change.
+        /// </summary>
+        private static void ApplyNavigation(MainWindow window, string? key)
+        {
+            window.BringToFront();
+            if (IsNavigableKey(key))
+                window.ViewModel.NavigateCommand.Execute(key);
+            window.BringToFront();
+        }
+
+        /// <summary>
+        /// Accepts a navigation from any thread. Before the hand-off it is parked (the latest
+        /// wins), once the window is ready it is queued on its DispatcherQueue, and after close it
+        /// is dropped.
+        /// </summary>
+        private static void RequestNavigation(string key)
+        {
+            MainWindow? window;
+            lock (NavGate)
+            {
+                if (_navState == NavHandOffState.Closed)
+                    return;
+
+                if (_navState == NavHandOffState.Parking)
+                {
+                    _pendingNav = key;
+                    return;
+                }
+
+                window = MainWindow;
+            }
+
+            if (window is null)
+                return;
+
+            window.DispatcherQueue?.TryEnqueue(() => ApplyNavigation(window, key));
+        }
+
+        /// <summary>
+        /// Index 0 holds the executable path, so the scan starts at 1. Only the first argument
+        /// equal to the Navigate kind that has a following value counts; for [exe, Navigate, X]
+        /// this returns X.
+        /// </summary>
+        private static string? FindCommandLineNavigation(string[] cmdArgs)
+        {
+            for (int i = 1; i < cmdArgs.Length; i++)
+            {
+                if (cmdArgs[i] == IpcMessageKinds.Navigate && i + 1 < cmdArgs.Length)
+                    return cmdArgs[i + 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the window to direct delivery and returns the navigation parked until now, if
+        /// any. Both happen under the gate, so a message racing with launch is either returned
+        /// here or queued on the window, never lost.
+        /// </summary>
+        private static string? CompleteNavigationHandOff()
+        {
+            lock (NavGate)
+            {
+                if (_navState == NavHandOffState.Closed)
+                    return null;
+
+                _navState = NavHandOffState.Ready;
+                string? pending = _pendingNav;
+                _pendingNav = null;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// A parked navigation means Core asked for the window, so a quiet exit is refused.
+        /// Otherwise later navigations are dropped, because the process is about to exit.
+        /// </summary>
+        private static bool TryCloseNavigationForQuietExit()
+        {
+            lock (NavGate)
+            {
+                if (_pendingNav is not null)
+                    return false;
+
+                _navState = NavHandOffState.Closed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops all further delivery, so nothing is queued on a window that is closing.
+        /// </summary>
+        private static void CloseNavigation()
+        {
+            lock (NavGate)
+            {
+                _navState = NavHandOffState.Closed;
+                _pendingNav = null;
             }
         }
 
@@ -224,11 +342,14 @@
                 return;
             }
 
-            // Index 0 holds the executable path, which is why the navigate scan below starts at 1.
+            // Index 0 holds the executable path, which FindCommandLineNavigation skips.
             string[] cmdArgs = Environment.GetCommandLineArgs();
 
             // Detect if app was launched with --minimized flag (from Windows Startup)
             bool launchedMinimized = cmdArgs.Any(a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase));
+
+            // Read up front, because an explicit navigation also keeps a minimized launch open.
+            string? commandLineNav = FindCommandLineNavigation(cmdArgs);
 
             var externalSplashEvent = AppBootstrap.TryOpenExternalSplashEvent(out bool externalSplashWasOpen);
 
@@ -269,8 +390,10 @@
             // A minimized startup launch only keeps running when the persisted preference allows it.
             bool viewAtBoot = settings.GetValue<bool>(SolviVan.Contracts.Settings.SettingsKeys.StartWithWindowsViewAtBoot, true);
             // ViewAtBoot defaults to true. The app quits only when it was started with
-            // --minimized and the user has turned that option off.
-            if (launchedMinimized && !viewAtBoot)
+            // --minimized, the user has turned that option off, and no navigation asks for the
+            // window, neither on the command line nor parked from Core. The last check also
+            // closes the hand-off, so a request arriving afterwards is dropped with the process.
+            if (launchedMinimized && !viewAtBoot && commandLineNav is null && TryCloseNavigationForQuietExit())
             {
                 // Everything the first instance acquired is released before the hard kill, because
                 // Kill skips normal shutdown.
@@ -295,12 +418,13 @@
                 return;
             }
 
-            // MainWindow is assigned only here, which is the point from which HandleIpcMessage
-            // stops parking navigations.
+            // MainWindow is assigned only here, but navigations stay parked until the hand-off
+            // below, so none is queued on a window whose launch has not finished.
             var window = launchHost.Services.GetRequiredService<MainWindow>();
             MainWindow = window;
             window.Closed += async (s, e) =>
             {
+                CloseNavigation();
                 _ipcListener?.Dispose();
                 AppBootstrap.ReleaseSingleInstanceMutex(ref _singleInstanceMutex, _isFirstInstance);
 
@@ -323,25 +447,17 @@
             // nothing visible.
             AppBootstrap.DismissExternalSplash(ref externalSplashEvent, externalSplashWasOpen, window);
 
-            // Only the first argument equal to the Navigate kind that has a following value
-            // counts; for [exe, Navigate, X], the app navigates to X.
-            for (int i = 1; i < cmdArgs.Length; i++)
-            {
-                if (cmdArgs[i] == IpcMessageKinds.Navigate && i + 1 < cmdArgs.Length)
-                {
-                    window.ViewModel.NavigateCommand.Execute(cmdArgs[i + 1]);
-                    break;
-                }
-            }
-
-            // If Core sent a navigate request before the window was ready, honour it now
-            if (!string.IsNullOrEmpty(_pendingNav) && !string.Equals(_pendingNav, NavigationKeys.Updates, StringComparison.OrdinalIgnoreCase))
-            {
-                // This runs after the command-line navigation, so a pending Core request wins, and
-                // it is cleared so it applies once.
-                window.ViewModel.NavigateCommand.Execute(_pendingNav);
-                _pendingNav = null;
-            }
+            // The command-line navigation follows the same key rule as one from Core; for
+            // [exe, Navigate, X], the app navigates to X unless X is the Updates key.
+            if (commandLineNav is not null)
+                ApplyNavigation(window, commandLineNav);
+
+            // If Core sent a navigate request before the window was ready, honour it now. This
+            // runs after the command-line navigation, so a pending Core request wins; the hand-off
+            // clears it so it applies once, and later requests go to the window directly.
+            string? pendingNav = CompleteNavigationHandOff();
+            if (pendingNav is not null)
+                ApplyNavigation(window, pendingNav);
         }
     }
 }
